The keyboard hook keeps a list of keys that are meant to be left to the host window (by default the four arrow keys), but the callback never looks at it. Arrow presses are handed to the custom key handling like any other key. That handling may swallow them, so the focused control cannot scroll or move its caret. We want an opt-in setting: when it is on, a plain press of a listed key with no Alt, Shift or Ctrl goes to the focused window untouched. Menus must still get arrow keys while they are open. With the setting off, behaviour must stay exactly as it is today.

The callback turns each HC_ACTION key into a Keys value and works out three modifier flags from AuditKeys. It also sets a function-key flag for F1–F24, Delete and Insert. lNeedCheck is true if any of these is set. Alt alone is sent to LoseFocusHandle and swallowed. If lNeedCheck is true, the key goes to PreProcessCustomKey. Otherwise, while the parent reports MenuActive, the key is sent to LoseFocusHandle and swallowed. Outside a menu, Tab (and Escape in a web browser) goes to PreProcessCustomKey, and every other key ends up in ProcessKeyAction. Its result becomes lockMessage, which decides whether the key is swallowed.

The ShortCutHost field sits next to all this. Its comment says these are the keys to give to the window, and it is filled with Left, Right, Up and Down. The callback never reads it. So outside a menu, a plain arrow press always falls through to ProcessKeyAction. Whether the host window ever sees the arrow depends on what that method returns, not on the list that was declared for this purpose.

I want the list to mean something, but only on request, because ProcessKeyAction may be doing useful work with arrows for existing users. So I add an internal bool, PassShortCutHostKeys, which is false by default. I also add a small private helper, IsShortCutHostKey, that walks ShortCutHost and returns false if the array has been set to null. In the callback I compute lHostKey as the flag AND not lNeedCheck AND the key being in the list. Using !lNeedCheck is on purpose. It means "no Alt, Shift or Ctrl held and not a function key", so Ctrl+Left and similar combinations keep going through PreProcessCustomKey exactly as they do now. It also means that whenever lHostKey is true, the lNeedCheck branch has not run, so nothing has been copied to LoseFocusHandle and lockMessage is still false.

Where to branch matters. I put the new check after the MenuActive test, as an else-if in front of the web-browser logic. When a menu is active, arrows must still go to LoseFocusHandle and be swallowed, or menu navigation breaks. Otherwise a host key sets lockMessage to false. The code after that then calls CallNextHookEx with the original wParam and lParam, and ProcessKeyAction is never called for that key. I considered checking for host keys before the Alt test or before the lNeedCheck test. That would let a listed key escape the menu handling, so it is wrong.

An example: focus is in a normal control, not a browser, no menu is open, and the user presses Left. Today Key is Keys.Left and all modifier flags are false, so lNeedCheck is false. Left is not Tab, so lockMessage becomes whatever ProcessKeyAction returns. If it returns true, the hook returns 1 and the control never sees the arrow. With the new flag on, lHostKey is true, lockMessage stays false, and the hook passes the original parameters down the chain. With Ctrl+Left, lCtrlKey is true, so lNeedCheck is true and lHostKey is false. The path is then the same as today in both cases.

There are a few edge cases. ShortCutHost holds plain key codes, and wParam is a raw virtual-key code, so the comparison is exact. An entry with modifier bits combined into it will never match, and I note that in the field's comment. Both key-down and key-up notifications of a listed key pass through, which keeps the target window's state consistent. If Keys.Menu were ever put in the list, the Alt branch still runs first, so Alt handling does not change. With the flag false, lHostKey is always false and every path is the same as before.

Nothing else in the class has to change. Probably the owning hook object or its creator sets the new flag after construction, the same way ShortCutHost can be replaced today. The file's header comment lists the routes a key can take, so I add a sentence there for the new pass-through case.

A test should check that with the flag off, a plain Left still reaches ProcessKeyAction. With the flag on and no menu, a plain Left must not be swallowed and must not reach ProcessKeyAction. With the flag on and MenuActive true, Left must still go to LoseFocusHandle and be swallowed. Ctrl+Left must go through PreProcessCustomKey whatever the flag says. Finally, a null ShortCutHost must not throw.

@@ -4,7 +4,8 @@
  * key, Delete or Insert. The key is then forwarded to the parent's LoseFocusHandle, handed to
  * PreProcessCustomKey or ProcessKeyAction, or passed through. The parent ADXOEHook's
  * LoseFocusHandle, HookAlreadyExists and MenuActive are read on each call, and lockMessage decides
- * whether the key is swallowed.
+ * whether the key is swallowed. With PassShortCutHostKeys set, an unmodified key listed in
+ * ShortCutHost is passed straight to the focused window while no menu is active.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,12 @@
         /// </summary>
         internal Keys[] ShortCutHost = new Keys[]{Keys.Left, Keys.Right, Keys.Up, Keys.Down};
 
+        /// <summary>
+        /// Пропускать клавиши из ShortCutHost окну без обработки, если не нажаты Alt, Shift и Ctrl.
+        /// Элементы ShortCutHost сравниваются как коды клавиш, без модификаторов.
+        /// </summary>
+        internal bool PassShortCutHostKeys = false;
+
 
         /// <summary>
         /// Нажатая клавиша
@@ -48,6 +55,20 @@
         public override void Dispose()
         {
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Проверяет, входит ли клавиша в ShortCutHost
+        /// </summary>
+        /// <param name="key">Код клавиши</param>
+        private bool IsShortCutHostKey(Keys key)
+        {
+            if (ShortCutHost == null) return false;
+            foreach (Keys hostKey in ShortCutHost)
+            {
+                if (hostKey == key) return true;
+            }
+            return false;
         }
 
         protected override int CallbackFunction(int code, IntPtr wParam, IntPtr lParam)
@@ -83,6 +104,9 @@
                         (Key == Keys.Insert)
                         );
                     bool		lNeedCheck				=	lMenuKey || lShiftKey || lCtrlKey || (lFunctionKey);
+                    // With PassShortCutHostKeys set, a key from ShortCutHost pressed without Alt,
+                    // Shift or Ctrl is left to the focused window instead of ProcessKeyAction.
+                    bool		lHostKey				=	PassShortCutHostKeys && !lNeedCheck && IsShortCutHostKey(Key);
 
                     // The Alt key itself is forwarded to LoseFocusHandle and swallowed before any
                     // other check runs.
@@ -110,6 +134,12 @@
                             {
                                 SendKeyToHandle(fParent.LoseFocusHandle, wParam.ToInt32(), unchecked((int)lParam.ToInt64()));
                                 lockMessage	=	true;
+                            }
+                            else if (lHostKey)
+                            {
+                                // Host keys reach the focused window untouched: nothing is
+                                // swallowed and ProcessKeyAction is not called.
+                                lockMessage	=	false;
                             }
                             else
                             {
